PaperSizeInfo offers a PropertyChanged event, but changing IsDefault, Name, Width or Height never raises it, so anything subscribed to a paper size is left with stale values. The setters only make the before and after calls. Name has the opposite fault: assigning null when it is already null makes those calls although nothing changed.

A real change to any of the four should raise PropertyChanged for that property, and a new Width or Height should also announce UnitWidth or UnitHeight. Assigning the value already held, null included, should stay silent. The existing before and after calls must otherwise keep firing as today.

The class has two notification channels, and only one of them is connected. Each setter calls OnBeforePropertyChanged, writes its field and calls OnAfterPropertyChanged, passing the property name and the instance. Separately there is a PropertyChanged event with a protected OnPropertyChanged method that raises it when a handler is attached. None of the four setters calls that method, so a subscriber to this event waits for something that assignments never trigger.

Could the after call reach the event indirectly? In C# a field-like event can only be raised from inside the type that declares it, and OnPropertyChanged is declared here as virtual, not as an override, so code in ConfigEntity has no ordinary way to invoke it. ConfigEntity may well have its own notification mechanism behind the before and after calls, but that would be a different channel. The missing call therefore belongs in this class.

The second fault is in the Name setter. It returns early only when the incoming value is non-null and equals the stored one. A null value skips that test completely, so null assigned over null makes both base calls and rewrites the field with what it already holds. If I simply put an OnPropertyChanged call at the end of that setter, the new channel would inherit the same false report. Since the goal is that a notification means a change, both faults need to be settled together.

Take a paper size whose Width is 100, with a handler on PropertyChanged, and assign 200. At present the comparison finds a difference, the before call fires for Width, the field becomes 200, the after call fires, and the handler hears nothing. With the change, the same before call, write and after call happen in the same order, and then the handler is told about Width and after that about UnitWidth. Assigning 200 again does nothing on either channel, before or after the change.

For Name, start from null and assign null. Today that gives one before call and one after call; afterwards it gives neither, and no PropertyChanged. Going from "A4" to null is a genuine change: it makes the pair of calls today, still does afterwards, and additionally raises PropertyChanged for Name. Null to "A4" behaves likewise, and "A4" over "A4" is silent in both versions.

UnitWidth and UnitHeight need naming explicitly because they are derived from Width and Height and have no setter of their own. Someone showing UnitWidth would not react to an event that only mentions Width. I raise these names through PropertyChanged alone and leave them out of the before and after calls, because whatever listens on that side has so far only received names of stored properties and probably expects to keep it that way.

I could patch the four setters individually, with one or two extra calls in each and a repaired null test in Name. But the setters already repeat the same sequence four times, and Name differs from the others precisely because its comparison is written out separately. I prefer one private method, ChangeField, that compares, brackets the write, and then raises the event for the property and any dependent names. Each setter then just states its field, its value and its names. The static object.Equals suits this: it compares bool, long and string by value, and treats two nulls as equal without a special case. It boxes the bool and long values, which is negligible for settings like these.

Raising PropertyChanged after the after call is deliberate. The field already holds its new value by then, so a handler that reads the property back sees the current state, and code relying on the before and after calls runs in the same position relative to the write as it does now. The comment on the backing fields says that only the setters write them; that has to be reworded, since the write itself moves into the shared method.

For callers, the one difference beyond the event itself is that null over null no longer makes the two base calls. The frame wizard configuration creates its standard sizes, such as A4 and B5, with real names, so that case does not touch them. It keeps sizes in an ObservableCollection, which reports items being added or removed but not edits inside an item, so the event on the item is what matters there. The class declaration names only ConfigEntity; whether that base already supplies INotifyPropertyChanged still has to be checked, and I leave the declaration alone.

A test should subscribe to PropertyChanged and record the names. It should expect IsDefault and Name once each for a real change, Width followed by UnitWidth, and Height followed by UnitHeight. It should also assign each property its present value, including null over a null Name, and expect an empty record. A small subclass that records the before and after calls, if ConfigEntity allows overriding them, would pin down that they still come as one pair per real change.

@@ -19,8 +19,8 @@
     public class PaperSizeInfo : ConfigEntity
     {
         /// <summary>
-        /// Backing fields are written only by the property setters, which keeps the change
-        /// notifications paired with every real write.
+        /// Backing fields are written only through ChangeField, called by the property setters,
+        /// which keeps the change notifications paired with every real write.
         /// </summary>
         private bool isDefaultField;
 
@@ -44,14 +44,7 @@
             }
             set
             {
-                // Equals on the bool skips a write of the same value, so no before or after
-                // notification fires for a no-op assignment.
-                if (isDefaultField.Equals(value) != true)
-                {
-                    this.OnBeforePropertyChanged("IsDefault", this);
-                    this.isDefaultField = value;
-                    this.OnAfterPropertyChanged("IsDefault", this);
-                }
+                ChangeField(ref isDefaultField, value, "IsDefault");
             }
         }
 
@@ -64,20 +57,7 @@
             }
             set
             {
-                // A null value bypasses the equality test and always goes through with
-                // notifications, so assigning null to an already-null name still fires both calls;
-                // only an equal non-null value returns early.
-                if ((value != null))
-                {
-                    if (((nameField != null)
-                                && nameField.Equals(value)))
-                    {
-                        return;
-                    }
-                }
-                this.OnBeforePropertyChanged("Name", this);
-                this.nameField = value;
-                this.OnAfterPropertyChanged("Name", this);
+                ChangeField(ref nameField, value, "Name");
             }
         }
 
@@ -90,12 +70,8 @@
             }
             set
             {
-                if (widthField.Equals(value) != true)
-                {
-                    this.OnBeforePropertyChanged("Width", this);
-                    this.widthField = value;
-                    this.OnAfterPropertyChanged("Width", this);
-                }
+                // UnitWidth is computed from Width, so its readers have to be told as well.
+                ChangeField(ref widthField, value, "Width", "UnitWidth");
             }
         }
 
@@ -108,12 +84,8 @@
             }
             set
             {
-                if (heightField.Equals(value) != true)
-                {
-                    this.OnBeforePropertyChanged("Height", this);
-                    this.heightField = value;
-                    this.OnAfterPropertyChanged("Height", this);
-                }
+                // UnitHeight is computed from Height, so its readers have to be told as well.
+                ChangeField(ref heightField, value, "Height", "UnitHeight");
             }
         }
 
@@ -165,5 +137,29 @@
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes a backing field only when the value differs. The base class's before and after
+        /// calls bracket the write; PropertyChanged is then raised for the property itself and for
+        /// each read-only view computed from it.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // The static Equals also treats null and null as equal, so that assignment is a no-op.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
     }
 }
